On the dragon level-up card, the roll-up takes the same fixed time for every level segment. A dragon that gains a couple of levels finishes quickly, but one that gains twenty keeps the player watching a long run of near-identical bar fills before the card settles. Keep short gains at today's pace, but hold long ones to an overall time limit that designers can tune in the inspector, about a second and a half by default. The first and last segments should stay readable where possible, and the XP counter must stay in step with the bar.

The roll-up plays as a chain of segments, one per level range, and each segment is given progressBarRollupDurationPerLevel seconds. The field's own comment admits the consequence: a gain spanning several levels takes that long once per segment. Nothing bounds the sum, so the length of the sequence is simply the number of levels touched times 0.25 seconds at the default setting.

With values: a gain that touches three levels takes 0.75 seconds, which feels right. A gain that touches twenty takes 5 seconds, and eighteen of those fills are whole bars going from empty to full with nothing to tell them apart. The modal controller keeps a list of these cards, so a slow one probably holds the player's attention on a screen they would rather leave.

I want an upper limit on the total, applied only when the normal pace would exceed it. I call it maxRollupDuration and make it a public field next to the per-level duration, because that is how this component already exposes its timing. A default of 1.5 seconds equals six segments at 0.25, so any gain touching six levels or fewer plays exactly as it does now.

The simplest way to fit the limit is to divide it evenly among the segments. I do not like that as the normal rule, because it also hurries the two segments that carry information: the first, which starts from the bar the player remembers, and the last, which lands on the new total. The middle segments are the repetitive ones, so they should absorb the speed-up. The first and last keep the full per-level time, and the middle ones share whatever remains.

For twenty segments this gives 0.25 seconds at each end and 1.0 second shared by eighteen middle segments, about 0.056 seconds each, for 1.5 seconds in total. For seven segments, the first count over the default limit, the normal pace would be 1.75 seconds, and the five middle segments drop from 0.25 to 0.2. The change in pace is therefore gentle just past the limit and only becomes a blur for really large gains.

That rule fails when the limit is too small to hold two full-length ends. If a designer sets the per-level time to 1 second and leaves the limit at 1.5, three segments would leave minus 0.5 seconds for the middle. In that case I fall back to the even split, 0.5 seconds each. The same fallback covers one or two segments that are over the limit by themselves: being over with two segments or fewer means twice the per-level time also exceeds the limit, so the division by segmentCount - 2 is only reached with at least three segments.

I also want a way to turn the limit off, and treating zero or less as no limit is the natural reading of such a field. It also stops a zero in the inspector from producing zero-length segments, which would be a bad thing to hand to the progress animator and to the division in Update.

The durations can be worked out once, in OnShowAnimationFinished, just before the first segment starts. The number of segments follows from the two level ids, since they are compared against the lower id of each range: target minus original, plus one. Doing it there rather than on every segment keeps the pace consistent for the whole run, and it still picks up an inspector value changed before the animation begins.

The bar and the counter have to agree. Today both read progressBarRollupDurationPerLevel directly, the bar when it calls StartAccumulating and the counter when Update turns elapsed time into a fraction. If only the bar sped up, the counter would reach just a fraction of each countdown before the next segment restarted it, and it would visibly jump. So both must read the duration of the segment being played, which I hold in currentSegmentDuration and set before either animation is started.

StartRollUpProgressBar is the place that knows which segment is which, but it says so through three branches that repeat the same pair of calls and the same bookkeeping. Choosing a duration in each would make the repetition worse. The branches really differ in two facts only: the first segment starts at the old experience rather than the level's lower bound, and the last ends at the new experience rather than the upper bound. Two booleans express that, and when no level is gained both are true, which gives old total to new total just as the first branch does now. The same booleans pick the duration.

With the start and end known, the counter needs no running tally. What remains to be added at any point is the new total minus the experience reached so far. With levels at 0, 100, 250 and 450 and a gain from 50 to 300, the present lines count 250 to 200, 200 to 50 and 50 to 0 by accumulating experienceUsed. The direct subtraction gives 300 - 50 = 250 and 300 - 100 = 200, then 200 and 50, then 50 and 0, the same pairs. So experienceUsed can go. It also means the countdown no longer depends on a sum carried over from earlier segments, which is safer if a card is ever set up a second time.

The conditional reads keep one useful property: the upper level's experienceRequired is not used as the segment end when the segment is the last one, just as the present final branch avoids it. The bar's own setup still needs both bounds, and I leave that alone. A zero gain still runs one segment from the old total to itself with the counter going from 0 to 0, at the normal duration.

One limitation remains. The progress animator probably reports completion on a frame boundary, so with a very large number of levels the middle segments approach the length of a frame and the real total can run somewhat past the limit. I accept that; skipping levels outright would drop the per-level popups and sounds, which is a different design decision. Those cues will also come closer together on large gains, so the result should be listened to as well as watched. The prefab's serialized per-level time needs checking too, since a value well above 0.25 makes the limit apply to smaller gains.

A test should pin the durations for three, six, seven and twenty segments at the defaults: 0.25 throughout for the first two, then middle segments of 0.2 and roughly 0.056 with ends of 0.25. It should also cover the tight limit with the even split, a limit of zero leaving every segment at the per-level time, and the counter pairs of the 50 to 300 example, including the final value of zero that hides the counter.

@@ -25,10 +25,15 @@
     public Canvas uiCanvas;
 
     /// <summary>
-    /// Seconds for each bar segment and for each matching countdown of the XP counter, so a gain
-    /// spanning several levels takes this long once per segment.
+    /// Normal seconds for each bar segment and for each matching countdown of the XP counter. A
+    /// gain spanning many levels shortens its segments to stay within maxRollupDuration.
     /// </summary>
     public float progressBarRollupDurationPerLevel = 0.25f;
+
+    /// <summary>
+    /// Longest time in seconds that all segments together should take. 0 or less means no limit.
+    /// </summary>
+    public float maxRollupDuration = 1.5f;
 
     private Action animationFinishedCallback;
 
@@ -53,11 +58,21 @@
     private float xpAddedAnimationStarted;
 
     /// <summary>
-    /// experienceUsed is the part of experienceGained already consumed by earlier segments, so
-    /// experienceGained - experienceUsed is what the counter still shows when a segment starts.
+    /// Seconds for the first and last segments, and for each segment between them. Both are set by
+    /// PlanSegmentDurations before the first segment starts.
+    /// </summary>
+    private float edgeSegmentDuration;
+    private float middleSegmentDuration;
+    /// <summary>
+    /// Seconds for the segment playing now, shared by the bar and the XP counter so that they stay
+    /// in step.
+    /// </summary>
+    private float currentSegmentDuration;
+
+    /// <summary>
+    /// The whole gain, which the counter shows until the first segment starts.
     /// </summary>
     private long experienceGained;
-    private long experienceUsed;
 
     private void OnDestroy() {
         // Cancels any Invoke still pending on this component, such as InternalStartAnimation.
@@ -115,7 +130,7 @@
             long xpAddedAmount;
             // Fraction of the segment that has elapsed. Counting 250 down to 200 with the default
             // 0.25 s, after 0.125 s this is 0.5 and Lerp shows 225.
-            float xpAddedAnimationTime = (Time.time - xpAddedAnimationStarted) / progressBarRollupDurationPerLevel;
+            float xpAddedAnimationTime = (Time.time - xpAddedAnimationStarted) / currentSegmentDuration;
 
             // Roll up
             if (xpAddedAnimationTime >= 1.0f) {
@@ -157,9 +172,37 @@
     /// OnRollUpComplete, and the rolling sound starts alongside it.
     /// </summary>
     public void OnShowAnimationFinished() {
+        PlanSegmentDurations();
         StartRollUpProgressBar();
 
         AudioController.Instance.PlayInterfaceHeroLevelUpProgressBarRolling();
+    }
+
+    /// <summary>
+    /// Keeps every segment at the normal duration while the whole roll-up fits the limit. Past it,
+    /// the first and last segments stay at full length and the ones between share what is left.
+    /// </summary>
+    private void PlanSegmentDurations() {
+        int segmentCount = targetDragonLevelId - originalDragonLevelId + 1;
+
+        edgeSegmentDuration = progressBarRollupDurationPerLevel;
+        middleSegmentDuration = progressBarRollupDurationPerLevel;
+
+        if (maxRollupDuration <= 0f || segmentCount * progressBarRollupDurationPerLevel <= maxRollupDuration)
+            return;
+
+        // Only positive here with three or more segments, since one or two that exceed the limit
+        // leave nothing over.
+        float middleBudget = maxRollupDuration - 2 * progressBarRollupDurationPerLevel;
+
+        if (middleBudget > 0f) {
+            middleSegmentDuration = middleBudget / (segmentCount - 2);
+        }
+        // Limit too tight for two full-length segments, split it evenly
+        else {
+            edgeSegmentDuration = maxRollupDuration / segmentCount;
+            middleSegmentDuration = edgeSegmentDuration;
+        }
     }
 
     /// <summary>
@@ -168,40 +211,23 @@
     /// between fills a whole level.
     /// </summary>
     private void StartRollUpProgressBar() {
-
-        // Start rolling up to the next level
-        if (animatingDragonLevelRange.lowerId == originalDragonLevelId) {
-            // Worked example with levels at 0, 100, 250 and 450 XP, going from 50 to 300 XP. This
-            // first segment runs 50 to 100 (counter 250 to 200). The middle branch fills 100 to
-            // 250 (200 to 50), and the final branch runs 250 to 300 (50 to 0).
-            long segmentEnd = originalDragonLevelId == targetDragonLevelId ? newUserHero.experience : animatingDragonLevelRange.upperLevel.experienceRequired;
-            long xpLeftToAdd = segmentEnd - originalUserHero.experience;
-
-            RollUpProgressBar(originalUserHero.experience, segmentEnd, animatingDragonLevelRange);
-            StartXPAddedAnimation(experienceGained - experienceUsed, experienceGained - experienceUsed - xpLeftToAdd);
-
-            // Recording the consumed amount lets the next segment's counter start exactly where
-            // this one ends.
-            experienceUsed += xpLeftToAdd;
-        }
-        // At the final level
-        else if (animatingDragonLevelRange.lowerId == targetDragonLevelId) {
-            long xpLeftToAdd = newUserHero.experience - animatingDragonLevelRange.lowerLevel.experienceRequired;
-
-            RollUpProgressBar(animatingDragonLevelRange.lowerLevel.experienceRequired, newUserHero.experience, animatingDragonLevelRange);
-            StartXPAddedAnimation(experienceGained - experienceUsed, experienceGained - experienceUsed - xpLeftToAdd);
-
-            experienceUsed += xpLeftToAdd;
-        }
-        // Need to roll up skipping a level bar
-        else {
-            long xpLeftToAdd = animatingDragonLevelRange.upperLevel.experienceRequired - animatingDragonLevelRange.lowerLevel.experienceRequired;
-
-            RollUpProgressBar(animatingDragonLevelRange.lowerLevel.experienceRequired, animatingDragonLevelRange.upperLevel.experienceRequired, animatingDragonLevelRange);
-            StartXPAddedAnimation(experienceGained - experienceUsed, experienceGained - experienceUsed - xpLeftToAdd);
-
-            experienceUsed += xpLeftToAdd;
-        }
+        // Both are true when no level is gained
+        bool isFirstSegment = animatingDragonLevelRange.lowerId == originalDragonLevelId;
+        bool isLastSegment = animatingDragonLevelRange.lowerId == targetDragonLevelId;
+
+        // Worked example with levels at 0, 100, 250 and 450 XP, going from 50 to 300 XP. The first
+        // segment runs 50 to 100 (counter 250 to 200), the middle one fills 100 to 250 (200 to 50),
+        // and the last runs 250 to 300 (50 to 0).
+        long segmentStart = isFirstSegment ? originalUserHero.experience : animatingDragonLevelRange.lowerLevel.experienceRequired;
+        long segmentEnd = isLastSegment ? newUserHero.experience : animatingDragonLevelRange.upperLevel.experienceRequired;
+
+        // Has to be set before the bar and the counter start, since both read it.
+        currentSegmentDuration = isFirstSegment || isLastSegment ? edgeSegmentDuration : middleSegmentDuration;
+
+        RollUpProgressBar(segmentStart, segmentEnd, animatingDragonLevelRange);
+        // The counter shows the experience still missing from the new total, so each segment
+        // starts exactly where the one before it ended.
+        StartXPAddedAnimation(newUserHero.experience - segmentStart, newUserHero.experience - segmentEnd);
     }
 
     private void RollUpProgressBar(float startingValue, float endingValue, HeroLevelRange range) {
@@ -211,7 +237,7 @@
 
         // The animator reports completion through OnRollUpComplete, which drives the next segment,
         // and its other callback through OnRollUpFull.
-        progressBarAnimator.StartAccumulating(startingValue, endingValue, progressBarRollupDurationPerLevel,
+        progressBarAnimator.StartAccumulating(startingValue, endingValue, currentSegmentDuration,
             new ProgressBarAnimationController.Callback(OnRollUpComplete),
             new ProgressBarAnimationController.Callback(OnRollUpFull));
     }
